When the preferences service rejects the values typed into the cash-desk preferences window, the caller's preferences view still ends up holding them. A user who then cancels leaves the application with an invalid check interval, deadline or pricing choice in an object that should be unchanged. An attempt refused as InvalidValues should leave the view as it was before, while the user's input stays in the window.

IsPreferencesValid hands the result of GetUpdatedPreferencesView to ValidatePreferences, and the comments around it say plainly what that implies: the view received at construction is updated in place before the check, and nothing undoes it. So the act of asking whether the values are acceptable already commits them to the caller's object. The cash-desk window manager creates this window in a using block with a view it supplies, so that object outlives the window, and any code that reads it after a refusal followed by a cancel probably picks up the refused values.

Take a view holding an interval of 5, a deadline of 30 and dynamic pricing off, with the user entering 0, 30 and on, and suppose the service answers InvalidValues. Today the view holds 0, 30 and on after the call. With the change it holds 5, 30 and off again. If the user then corrects the interval to 10 and the service accepts, the view holds 10, 30 and on, exactly as it does now, because an accepted attempt is left alone.

The cleanest idea would be to validate a separate copy, but that needs a way to build a PreferencesView and carry over whatever else it contains, and I only know the three properties this window edits. A partial copy could make the service judge something different from what it judges today. Remembering the three values before the call and writing them back on refusal keeps the same object going to the service. I hold them in a small delegate, which lets the locals take their types from the view's own properties and gives a natural null state when there is no view. MethodInvoker fits, since the file already uses Windows Forms.

The condition for restoring matters. Only InvalidValues is reported to the caller as a refusal; every other result comes back as Valid, so the caller is entitled to go on with the edited values and they must stay. Undoing them for every non-Valid answer would silently lose input the window claims to have accepted. I restore before the message is raised, so a handler of that message already sees the old values in the view. The restore writes only to the view, never to the window's own properties, so the user can correct what was typed. If the service throws, the view keeps the edited values as it does today; I leave that case alone.

The values are captured at each call and not once at construction, so a refusal after an earlier accepted attempt goes back to the accepted values. Tests should pin down a refusal restoring all three properties while the window inputs keep the edits, an accepted or null result keeping the edits in the view, another non-Valid result keeping them too, and a window without a view passing through a refusal without failing. The header comment that promises no rollback also has to change, since it would now be wrong.

@@ -2,8 +2,9 @@
  * Edits three cash-desk preferences: the online-status check interval and the deadline before
  * production, both in minutes, and dynamic pricing. The constructor copies them from a
  * PreferencesView into the window. IsPreferencesValid writes the edited values back into that same
- * view through GetUpdatedPreferencesView before the preferences service checks it. There is no
- * rollback, so the caller's view holds the edited values whether or not validation succeeds.
+ * view through GetUpdatedPreferencesView before the preferences service checks it. When the service
+ * answers InvalidValues, the values the view held before that attempt are put back; after any other
+ * result the caller's view keeps the edited values.
  */
 using System;
 using System.Drawing;
@@ -101,9 +102,32 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // The view is updated in place before validation, so even a rejected attempt leaves
-            // the new values in it.
+            // The view is updated in place before validation, so its previous values are kept
+            // here to be put back if the attempt is rejected.
+            MethodInvoker restorePreviousValues = null;
+            if (_preferencesView != null)
+            {
+                var previousCheckOnLineStatus = _preferencesView.CheckOnLineStatusInMinutes;
+                var previousDeadline = _preferencesView.DeadlineBeforeProductionInMinutes;
+                var previousIsDynamicPricing = _preferencesView.IsDynamicPricing;
+
+                restorePreviousValues = () =>
+                {
+                    _preferencesView.CheckOnLineStatusInMinutes = previousCheckOnLineStatus;
+                    _preferencesView.DeadlineBeforeProductionInMinutes = previousDeadline;
+                    _preferencesView.IsDynamicPricing = previousIsDynamicPricing;
+                };
+            }
+
             var validationView = PreferencesServiceManager.MyInstance.ValidatePreferences(GetUpdatedPreferencesView());
+
+            // Only InvalidValues is reported to the caller as a refusal. Every other result is
+            // returned as Valid, so the edited values must then stay in the view.
+            if (restorePreviousValues != null && validationView != null && validationView.Value == PreferencesValidationValueEnum.InvalidValues)
+            {
+                restorePreviousValues();
+            }
+
             if (validationView != null && validationView.Value != PreferencesValidationValueEnum.Valid)
             {
                 // The message is raised for any non-Valid result, with the window title as
